The evasive roll often picks a bad landing spot. It compares only two sideways spots and takes whichever is farther from the owner, even if no standable ground was found there or the nearest ground is far past the configured distance. With both sides blocked, the unit barely moves.

The roll should land on found ground, close to the configured distance. It should go to the side that best fits, or diagonally back or straight back when neither side has room. A hit that leaves nowhere to roll, or has no attacker, should not start the skill.

The roll's destination is decided entirely in BackJump. It takes the direction from the owner to the attacker, turns it by plus and minus 90 degrees, multiplies by fBackDistance, and asks Owner.GetNearestPositionTarget for a position near each point within a radius of 10. The destination farther from the owner then wins, and a tie goes to the plus 90 side.

The first fault is what happens when that lookup returns false. The wanted point is simply kept, so a side with no ground nearby still competes at its full length. A side that was properly adjusted and came out slightly shorter loses to it. The rule therefore tends to favour the one spot that is known to be unsuitable.

The second fault is that farther is treated as better. The search radius is a fixed 10, whatever fBackDistance is, so a blocked side can come back as a point well beyond the obstacle. Put the owner at the origin, the attacker at (0,0,2) and the distance at 4. If the plus side is clear at (4,0,0) and the minus side is adjusted to (-9,0,0), the present comparison is 4 against 9, and the unit dashes 9 units to the worse side.

The third fault is that sideways is all there is. In a narrow corridor with the same positions, both sides might be adjusted to (1,0,0) and (-1,0,0). The tie goes to plus, and the roll covers a single unit even if the ground behind is open. The class summary talks about rolling to the rear, but no backward direction is ever tried.

What I want to measure is how far the found ground lies from the point that was asked for. I call that the drift. A small drift means the spot is real, about the right distance away and about in the right direction, so one number replaces several separate checks. I allow half of fBackDistance. For a distance of 4 the limit is 2, which keeps the flat length of the roll between 2 and 6 and turns it at most 30 degrees from the angle asked for. A sideways roll therefore never bends closer than 60 degrees to the attacker.

In the first example the plus side now has drift 0 and the minus side drift 5. Only plus is within the limit, so the roll goes to (4,0,0). In the corridor both sides have drift 3 and are refused. The search moves on to 135 degrees, where the wanted point is about (2.83,0,-2.83). If that is adjusted to (1,0,-2.83), the drift is about 1.83, which passes, and the roll covers about 3 units instead of 1.

I considered putting all directions into one contest for the smallest drift, but that would change the character of the skill. On open ground, tiny differences in the adjustment could send the unit straight back instead of to the side. Trying 90 first, then 135, then 180, keeps the sideways roll wherever a side is acceptable. Within one angle the smaller drift wins and a tie still goes to the positive side. The 180 pair points the same way twice, which costs one redundant lookup but needs no special case.

Height needs care. The present direction includes the vertical difference, so an attacker standing higher tilts the wanted point upwards. With the attacker at (0,3,4) and a distance of 5, the plus 90 point comes out at (4,3,0), which is 3 units above the owner's feet and only 4 across. I flatten the direction first, and I flatten the drift as well, so that sloping ground is not refused merely because its height differs.

If the attacker stands exactly on the owner, or directly above, the flattened direction is zero. Today an identical position gives a zero direction and a dash to the owner's own feet. Any way out is equally good in that case, so I fall back to Vector3.forward and let the same search run. A very small or zero fBackDistance would make the allowed drift vanish, so I give it a floor of 0.5. That floor loosens the angle guarantee for distances under 1, which I accept because such rolls hardly move anyway.

The search also has to run before the skill starts. PostTakeDamage records the attacker and calls Action for every qualifying hit, without knowing whether a roll is possible. Action probably plays the animation and uses up the cooldown, though the base class would have to confirm that. If no spot exists, returning true before Action leaves the skill unstarted for a later hit. A null attacker takes the same path. At present it calls Action too, although Active then refuses to roll.

Active may run some time after the hit, and either unit may have moved by then, so I search again there. If the second search fails, I do not want a skill that has already started to fizzle, since today it always rolls once base.Active has succeeded and an attacker is recorded. The position found at the hit is therefore kept in EscapePos and replaced only by a newer success. It is written next to EnemyUnit, and the null check on EnemyUnit guards its use, so it needs no separate validity flag.

I keep the search radius at 10 rather than shrinking it to the allowed drift. I do not know whether GetNearestPositionTarget treats its radius as flat or spatial, and checking the result afterwards gives the rule I want either way. GetAngleDir keeps its signature, because a candidate angle fits naturally into the Y component it already takes. Hiding still starts on arrival, and the dash keeps its speed, curve and callback.

Some comments need to follow the behaviour. The class summary should say sideways or backwards and then hide, the Init remark about the first eligible hit should mention room to roll, and Param2 now sets both the length aimed for and how far the landing may miss it. No parameter gains a new meaning for designers beyond that, and the values themselves are read as before.

Tests should fix the choice with a controlled position lookup: a failed side against a slightly shortened one, an overlong side against an exact one, two equal sides giving plus, both sides blocked giving a diagonal, and only the rear open giving a straight retreat. They should also check that a hit with every direction refused never reaches Action, that a failed second search still dashes to the position from the hit, and that an attacker above the owner gives a level wanted point.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-/// <summary>	피격시 F초간 회피후 후방으로 구르기.
+/// <summary>	피격시 옆으로(막혔으면 뒤쪽으로) 구른 후 F초간 숨기.
 public class Skill_Rollevasion : Skill
 {
 	#region 프로퍼티들.
@@ -8,6 +8,20 @@
 	private static readonly string name_BackDistance = "BackDistance_RE";
 	private static readonly string name_BackSpeed = "BackSpeed_RE";
 
+	/// <summary>	구르기 후보 각도. 공격자 방향 기준이며 좌우 모두 검사.
+	// Earlier angles are preferred: the diagonals behind and the straight retreat are tried only
+	// when neither side has room.
+	private static readonly float[] EscapeAngles = { 90f, 135f, 180f };
+
+	/// <summary>	회피할 수 있는 위치를 찾을 반경 값.
+	private const float EscapeSearchRadius = 10f;
+
+	/// <summary>	원하는 지점에서 벗어나도 되는 거리의 비율. 구르기 거리 기준.
+	private const float EscapeDriftRatio = 0.5f;
+
+	/// <summary>	구르기 거리가 아주 짧아도 허용하는 최소 오차 거리.
+	private const float EscapeMinDrift = 0.5f;
+
 	CryptoFloat encryptedHideSeconds = new CryptoFloat(Skill_Rollevasion.name_HideSeconds, 0f);
 	CryptoFloat encryptedBackDistance = new CryptoFloat(Skill_Rollevasion.name_BackDistance, 0f);
 	CryptoFloat encryptedBackSpeed = new CryptoFloat(Skill_Rollevasion.name_BackSpeed, 0f);
@@ -20,6 +34,10 @@
 	/// <summary>	적 타겟 유닛.
 	private Unit EnemyUnit;
 
+	/// <summary>	구르기 도착 위치.
+	// Always written together with EnemyUnit, so it is valid whenever EnemyUnit is set.
+	private Vector3 EscapePos = Vector3.zero;
+
 	/// <summary>	스킬 공격 판단.
 	private bool isSkillAttack = false;
 
@@ -27,7 +45,8 @@
 	public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
 	{
         base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
-		// The AI timer starts at zero, so the evade can fire on the first eligible hit.
+		// The AI timer starts at zero, so the evade can fire on the first eligible hit that leaves
+		// room to roll.
 		TickTime_AutoAI = 0f;		// 스킬 쿨타임 초기화.
 	}
 
@@ -36,6 +55,7 @@
 	{
         base.SetParameters(fSkillLevel);
 		fHideSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
+		// The distance is the length aimed for, and it also scales how far the landing may miss.
 		fBackDistance = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
 		fBackSpeed = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
 	}
@@ -109,7 +129,13 @@
 		// evade.
 		if(sk == null || !sk.IsSkillAttack())
 		{
+			// With nowhere to roll the skill is not started, so it stays ready for a later hit.
+			Vector3 vEscapePos;
+			if(!FindEscapePosition(Attacker, out vEscapePos))
+				return true;
+
 			EnemyUnit = Attacker;
+			EscapePos = vEscapePos;
 			Action();
 		}
 		return true;
@@ -131,7 +157,13 @@
 		// nothing.
 		if(EnemyUnit == null) return false;
 
-		// 뒤로 점프.
+		// Either unit may have moved since the hit, so the search runs again. If it finds nothing
+		// now, the position found at the hit is used.
+		Vector3 vEscapePos;
+		if(FindEscapePosition(EnemyUnit, out vEscapePos))
+			EscapePos = vEscapePos;
+
+		// 찾은 위치로 구르기.
 		BackJump();
 
 		return true;
@@ -140,37 +172,7 @@
 	/// <summary>	뒤로 점프 발사.
 	private void BackJump()
 	{
-		// The roll goes sideways, at plus or minus 90 degrees around Y from the direction to the
-		// attacker, and not straight back.
-		Vector3 vAttackerDir = (EnemyUnit.GetFeetPosition() - Owner.GetFeetPosition()).normalized;
-
-		Vector3 vResult90 = GetAngleDir(vAttackerDir, new Vector3(0,90,0));
-		Vector3 vTargetPos_90 = Owner.GetFeetPosition() + vResult90 * fBackDistance;	// 캐릭터 위치로 부터 일정 거리만큼 이동할 위치
-		Vector3 outPos = Vector3.zero;
-		float fFindTargetPosRad = 10;	// 회피할 수 있는 위치를 찾을 반경 값
-		if(Owner.GetNearestPositionTarget(vTargetPos_90, ref outPos, fFindTargetPosRad))
-		{
-			vTargetPos_90 = outPos;
-		}
-
-		Vector3 vResult_270 = GetAngleDir(vAttackerDir, new Vector3(0,-90,0));
-		Vector3 vTargetPos_270 = Owner.GetFeetPosition() + vResult_270 * fBackDistance;	// 캐릭터 위치로 부터 일정 거리만큼 이동할 위치
-
-		outPos = Vector3.zero;
-		if(Owner.GetNearestPositionTarget(vTargetPos_270, ref outPos, fFindTargetPosRad))
-		{
-			vTargetPos_270 = outPos;
-		}
-
-		Vector3 vTargetPos;
-		// The side whose snapped destination lies farther from the owner wins. On a tie the +90
-		// side is taken.
-		if(Vector3.Distance(Owner.GetFeetPosition(), vTargetPos_90) >= Vector3.Distance(Owner.GetFeetPosition(), vTargetPos_270))
-			vTargetPos = vTargetPos_90;
-		else
-			vTargetPos = vTargetPos_270;
-
-		Owner.Dash(vTargetPos, 0, DashController.eCurveType.Basic, fBackSpeed, DashEnd_Callback, null, null);
+		Owner.Dash(EscapePos, 0, DashController.eCurveType.Basic, fBackSpeed, DashEnd_Callback, null, null);
 	}
 
 	/// <summary>	dir 벡터를 angle만큼 회전시킨 방향 벡터 반환;
@@ -204,4 +206,66 @@
 		Owner.SetHide(fHideSeconds);
 	}
 	#endregion
+
+	#region 구르기 위치 찾기.
+
+	/// <summary>	공격자를 피해 구를 위치를 찾음. 구를 곳이 없으면 false 반환.
+	private bool FindEscapePosition(Unit InAttacker, out Vector3 vEscapePos)
+	{
+		vEscapePos = Vector3.zero;
+		if(InAttacker == null) return false;
+
+		// Height is ignored, so an attacker above or below does not tilt the roll.
+		Vector3 vAttackerDir = GetFlatVector(InAttacker.GetFeetPosition() - Owner.GetFeetPosition()).normalized;
+		// When both stand on the same spot, every direction leads away equally well.
+		if(vAttackerDir == Vector3.zero)
+			vAttackerDir = Vector3.forward;
+
+		for(int i = 0; i < EscapeAngles.Length; i++)
+		{
+			Vector3 vPos_Plus, vPos_Minus;
+			float fDrift_Plus, fDrift_Minus;
+			bool bPlus = CheckEscapeAngle(vAttackerDir, EscapeAngles[i], out vPos_Plus, out fDrift_Plus);
+			bool bMinus = CheckEscapeAngle(vAttackerDir, -EscapeAngles[i], out vPos_Minus, out fDrift_Minus);
+			if(!bPlus && !bMinus)
+				continue;
+
+			// The side closer to its wanted point wins. On a tie the positive angle is taken.
+			if(bPlus && (!bMinus || fDrift_Plus <= fDrift_Minus))
+				vEscapePos = vPos_Plus;
+			else
+				vEscapePos = vPos_Minus;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>	해당 각도로 구를 수 있는지 검사.
+	/// <param name="vPos">	실제로 설 수 있는 위치
+	/// <param name="fDrift">	원하는 지점과 실제 위치의 수평 거리
+	private bool CheckEscapeAngle(Vector3 vAttackerDir, float fAngle, out Vector3 vPos, out float fDrift)
+	{
+		// 캐릭터 위치로 부터 일정 거리만큼 이동할 위치
+		Vector3 vWantedPos = Owner.GetFeetPosition() + GetAngleDir(vAttackerDir, new Vector3(0,fAngle,0)) * fBackDistance;
+		vPos = vWantedPos;
+		fDrift = 0f;
+
+		Vector3 outPos = Vector3.zero;
+		if(!Owner.GetNearestPositionTarget(vWantedPos, ref outPos, EscapeSearchRadius))
+			return false;
+
+		// A large drift means the wanted point is blocked and the found ground is too near, too
+		// far or in another direction.
+		vPos = outPos;
+		fDrift = GetFlatVector(outPos - vWantedPos).magnitude;
+		return fDrift <= Mathf.Max(fBackDistance * EscapeDriftRatio, EscapeMinDrift);
+	}
+
+	/// <summary>	높이를 제거한 벡터 반환.
+	private Vector3 GetFlatVector(Vector3 vSource)
+	{
+		vSource.y = 0f;
+		return vSource;
+	}
+	#endregion
 }
